The cleanup that runs when the pit-stop menu is destroyed spells out the same guarded click-listener removal for every button it holds, so the only parts that matter, which button and which handler, are buried in repeated scaffolding and a mismatched pair is easy to miss. State that rule once. Teardown must behave exactly as it does today, including when a button is already gone.

OnDestroy repeats one shape for five buttons: compare the button with null, then call onClick.RemoveListener with its handler. The easy, medium, hard, new-game and game-over new-game buttons differ only in the field and the method passed. Each field name has to be typed twice per block, once in the guard and once in the call, so a copied block that checks one button and touches another would compile without complaint. The pairing itself is the useful information, and one pair is not obvious: _gameOverNewGameButton shares _newGameButton_OnClick with _newGameButton, which is hard to spot between braces.

I move the guard and the removal into a private static method, RemoveClickListener, taking a Button and a UnityAction, and OnDestroy then names each button and handler once. The three subscriptions that use -= stay written out. A C# event cannot be handed to a method as a value in the same way, so folding them in would need delegates or a common abstraction that costs more than the repetition it saves. I also considered a list of button and handler pairs with a loop, but for five entries that adds a structure to read without making the pairs any clearer.

The null check needs care. Unity overloads the comparison so that a destroyed object compares equal to null even though the C# reference still exists. The parameter is therefore typed as Button and the comparison stays an explicit != null. A null-conditional call would be shorter, but it bypasses that overload and would go on to use a destroyed button. I put a short comment on the method, because that shortening is the tempting next step for someone tidying up.

Take _hardButton already destroyed while _easyButton is alive. Today the easy block removes _easyButton_OnClick and the hard block is skipped. With the shared method, the first call passes the check and removes the same handler, and the call for _hardButton finds the argument equal to null and does nothing. Passing a method name still creates a delegate at the call, as it does now, and UnityEvent matches listeners by target and method, so a fresh delegate finds the registered one. The order of the removals also stays as it is, with the _unPausedReporter unsubscription still between the hard and new-game buttons.

UnityAction lives in UnityEngine.Events, so the file needs that using directive. The serialized fields keep their names, which matters because the host code assigns them by name, _easyButton among them. A play-mode check worth having destroys one button before the menu and confirms that teardown raises nothing. It should then destroy a menu whose buttons outlive it and click each of the five, the game-over one included, to confirm that no handler of the dead menu runs.

@@ -8,6 +8,7 @@
 using ModulePresentationV2;
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Cars.PitStopPanic
@@ -160,30 +161,16 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (_easyButton != null)
-            {
-                _easyButton.onClick.RemoveListener(_easyButton_OnClick);
-            }
-
-            if (_mediumButton != null )
-            {
-                _mediumButton.onClick.RemoveListener(_mediumButton_OnClick);
-            }
-
-            if (_hardButton != null )
-            {
-                _hardButton.onClick.RemoveListener(_hardButton_OnClick);
-            }
+            RemoveClickListener(_easyButton, _easyButton_OnClick);
+            RemoveClickListener(_mediumButton, _mediumButton_OnClick);
+            RemoveClickListener(_hardButton, _hardButton_OnClick);
 
             if (_unPausedReporter != null)
             {
                 _unPausedReporter.Reported -= _unPausedReporter_Reported;
             }
 
-            if (_newGameButton != null)
-            {
-                _newGameButton.onClick.RemoveListener(_newGameButton_OnClick);
-            }
+            RemoveClickListener(_newGameButton, _newGameButton_OnClick);
 
            
             if (_pausedReporter != null)
@@ -196,9 +183,18 @@
                 _gameManager.GameFinished -= _gameManager_GameFinished;
             }
 
-            if (_gameOverNewGameButton != null)
-            {
-                _gameOverNewGameButton.onClick.RemoveListener(_newGameButton_OnClick);
+            RemoveClickListener(_gameOverNewGameButton, _newGameButton_OnClick);
+        }
+
+        /// <summary>
+        /// Does nothing for a destroyed button. The check must stay an explicit comparison, because
+        /// the ?. operator bypasses Unity's own null test.
+        /// </summary>
+        private static void RemoveClickListener(Button button, UnityAction handler)
+        {
+            if (button != null)
+            {
+                button.onClick.RemoveListener(handler);
             }
         }
 
